The in-memory encryption settings can describe only one server. A process that talks to two encrypted servers without on-disk settings cannot hold both, because describing the second means building a new object that knows nothing of the first. We want one in-memory object to carry settings for several servers, with servers added or removed while it is in use, including from several threads. An empty or unparseable server, an empty password, or a server that is already present should be refused; removing an unknown server does nothing. Code that describes a single server today must behave exactly as before.

InMemoryEncryptionSettings is built around three readonly fields: one parsed server, one encryption type and one encrypted password. The constructor fills them and nothing can change them afterwards. Both lookups, GetEncryptionSettings and HasEncryptionSettingsForServer, compare the requested server with that single parsed one. The limit is therefore in the shape of the data and not in any check, so no different argument or call order gets a second server into the object.

This matters because of how the object is used. The client encryption provider keeps it in a static field and assigns a newly constructed instance to that field. With one slot and one server per instance, a second server can only displace the first. A caller could keep a collection of these objects, but then every caller would have to write its own search, duplicate check and locking around them, and that work belongs to the class that already owns the matching.

Take an object constructed for server "alpha" with some encrypted password. Today GetEncryptionSettings("alpha") returns the type and decrypted password, and GetEncryptionSettings("beta") returns null, assuming the two names parse to different servers. There is no way to make the second call succeed on that object. Once "beta" can be set on the same instance, the first call answers as it does now and the second returns the settings given for "beta". After "beta" is unset, its lookup returns null again while "alpha" is untouched.

I want to replace the three fields with a list of small immutable entries, each holding the same three values. The constructor keeps its signature and adds the first entry. A dictionary keyed by the server string looks tempting, but it would be wrong here: equality is decided by EqualsTo on parsed servers, and two different strings may well parse to equal servers. A dictionary keyed by PlasticServer would depend on hashing that probably does not agree with EqualsTo, and I would have to check that first. A linear search with the existing comparison is safe, and the number of servers in one process is small.

For the operations I reuse the names SetServerEncryption and UnsetServerEncryption, since the file-backed class in the same namespace already uses them for the same two actions. The in-memory versions take no servers file path, but otherwise they read the same way. Someone who knows one class can use the other without learning a second vocabulary.

Setting a server should also follow the same argument rules. The file-backed method rejects an empty server with "The server cannot be empty" and an empty password with "The password cannot be empty", both as ArgumentException. Copying those checks would let the two sets of texts drift apart, so I move them into one method that both classes call. The order stays server first and password second, the parameter names passed to the exceptions stay "server" and "password", and the file-backed call still happens before its lock is taken.

There is one more rule that only the in-memory side needs. The present lookup tests for a null parsed server, which tells me FromString can probably return null. If a set accepted such a server, the entry could never produce settings and the caller would find out much later, at lookup. I prefer to refuse it at once with an ArgumentException that names the server parameter.

The constructor must not become stricter in the same way. Today it accepts a null password or a server that does not parse, and GetEncryptionSettings then answers null. A caller may rely on that, so the first entry is taken as given. That leaves an asymmetry between the constructor and the new method, and a short comment in the constructor should say that it is deliberate.

The order of tests inside GetEncryptionSettings deserves care. At present, when the stored server or password is null, the method returns null before it parses the requested server at all. Parsing the request once up front would be neater, but it would let a parsing failure escape where null comes back today. So the search first asks whether an entry has settings to offer and only then runs the match. The price is parsing the request once per usable entry, which is negligible for a handful of servers.

HasEncryptionSettingsForServer has its own quirk: it checks only the match, so for an object built with a null password it can answer true while GetEncryptionSettings answers null. I keep that, because its comment describes it as intended. It has a consequence for setting, though. Setting a server that was constructed with a null password is refused as already defined, in line with what the query reports, and the caller has to unset it first. For a first entry whose server did not parse, the comparison still hands null to EqualsTo exactly as today; I expect that to give false, but it has to be checked.

For a repeated server I choose refusal over silent replacement. A repeated set usually means two parts of the program disagree about the password, and overwriting would hide that. The error is a CmException with SERVER_ENCRYPTION_ALREADY_DEFINED and the server as its argument, which I take to be the key the on-disk path already raises. Unsetting a server that is not there simply removes nothing, so cleanup code needs no query beforehand.

Mutability brings a threading question that the class does not have today. Readonly fields can be read from any thread, and the instance sits in a static field, so concurrent use is likely. A List cannot be searched safely while another thread adds to it, so every access after construction goes through one lock per object. The duplicate check and the insertion happen inside the same lock, otherwise two threads could both find "beta" absent and both add it. I use a private lock object per instance and not the file-backed static one, because in-memory lookups have no reason to wait for key files being written.

Decryption stays outside the lock. The search returns an entry whose fields never change, so the method can release the lock and then call CryptoServices.GetDecryptedPassword on the stored value. If another thread unsets the server in between, this caller still gets the settings that were valid when it looked. The password is still decrypted on each call, and the entries keep only the encrypted form.

Tests should first pin the single-server behaviour: a match returns settings, another server returns null, and a null password gives null from the lookup but true from the query. After that they should cover two servers resolving to their own type and password, a repeated set under an equivalent spelling raising the CmException, and each of the three ArgumentException cases leaving the existing entries alone. Unsetting one of two servers, unsetting an unknown one, and setting a server again after it was unset complete the set. The argument checks of the file-backed set are worth a test too, since they move to a shared place.

@@ -4,9 +4,11 @@
  * the lookup, the key-file write and the list update happen as one step relative to other threads
  * using this class. Reading resolves the server's key file into EncryptionSettings and wraps
  * unexpected errors as SERVER_ENCRYPTION_WRONG_KEY. InMemoryEncryptionSettings offers the same
- * lookup for a single server held in memory.
+ * lookup for servers held in memory: it is created with one server, and more can be set and unset
+ * later, each operation running under the lock of that object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.LogWrapper;
@@ -26,11 +28,7 @@
             BuildPlasticServer buildPlasticServer)
         {
             // An empty server or password is rejected before any file is touched.
-            if (string.IsNullOrEmpty(server))
-                throw new ArgumentException("The server cannot be empty", "server");
-
-            if (string.IsNullOrEmpty(encryptedPassword))
-                throw new ArgumentException("The password cannot be empty", "password");
+            CheckServerAndPassword(server, encryptedPassword);
 
             lock (mWriteSyncLock)
             {
@@ -139,6 +137,19 @@
                 server, crypterServersFile, buildPlasticServer);
         }
 
+        // Shared with InMemoryEncryptionSettings, so both reject the same arguments with the same
+        // errors.
+        internal static void CheckServerAndPassword(
+            string server,
+            string encryptedPassword)
+        {
+            if (string.IsNullOrEmpty(server))
+                throw new ArgumentException("The server cannot be empty", "server");
+
+            if (string.IsNullOrEmpty(encryptedPassword))
+                throw new ArgumentException("The password cannot be empty", "password");
+        }
+
         static object mWriteSyncLock = new object();
 
         static readonly ILog mLog = LogManager.GetLogger("FileBasedEncryption");
@@ -152,26 +163,76 @@
             string encryptedPassword,
             BuildPlasticServer buildPlasticServer)
         {
-            mPlasticServer = buildPlasticServer.FromString(server);
-            mEncryptionType = encryptionType;
-            mEncryptedPassword = encryptedPassword;
+            // Unlike SetServerEncryption, the first server is accepted as given: one that lacks a
+            // parsed form or a password just has no settings to offer.
+            mServerEntries.Add(new ServerEntry(
+                buildPlasticServer.FromString(server),
+                encryptionType,
+                encryptedPassword));
+        }
+
+        internal void SetServerEncryption(
+            string server,
+            EnumCompressionType encryptionType,
+            string encryptedPassword,
+            BuildPlasticServer buildPlasticServer)
+        {
+            FileBasedEncryptionSettings.CheckServerAndPassword(
+                server, encryptedPassword);
+
+            PlasticServer plasticServer = buildPlasticServer.FromString(server);
+
+            // An entry without a parsed server would never offer its settings, so it is refused
+            // here instead of being lost silently.
+            if (plasticServer == null)
+                throw new ArgumentException("The server is not valid", "server");
+
+            lock (mServerEntriesLock)
+            {
+                // The check and the insertion share the lock, so a server can't be added twice.
+                if (mServerEntries.Exists(entry =>
+                        IsMatchingServer(entry, server, buildPlasticServer)))
+                    throw new CmException(
+                        "SERVER_ENCRYPTION_ALREADY_DEFINED", server);
+
+                mServerEntries.Add(new ServerEntry(
+                    plasticServer, encryptionType, encryptedPassword));
+            }
+        }
+
+        internal void UnsetServerEncryption(
+            string server,
+            BuildPlasticServer buildPlasticServer)
+        {
+            lock (mServerEntriesLock)
+            {
+                // Nothing is removed when the server has no entry.
+                mServerEntries.RemoveAll(entry =>
+                    IsMatchingServer(entry, server, buildPlasticServer));
+            }
         }
 
         internal EncryptionSettings GetEncryptionSettings(
             string server,
             BuildPlasticServer buildPlasticServer)
         {
-            // Without a parsed server or an encrypted password there are no settings to offer.
-            if (mPlasticServer == null || mEncryptedPassword == null)
-                return null;
-
-            if (!IsMatchingServer(server, buildPlasticServer))
+            ServerEntry serverEntry;
+
+            lock (mServerEntriesLock)
+            {
+                // Entries with nothing to offer are skipped before the server is parsed.
+                serverEntry = mServerEntries.Find(entry =>
+                    entry.HasSettings &&
+                    IsMatchingServer(entry, server, buildPlasticServer));
+            }
+
+            if (serverEntry == null)
                 return null;
 
             // The password is decrypted on every call; the object keeps only the encrypted form.
             return new EncryptionSettings {
-                EncryptionType = mEncryptionType,
-                Password = CryptoServices.GetDecryptedPassword(mEncryptedPassword) };
+                EncryptionType = serverEntry.EncryptionType,
+                Password = CryptoServices.GetDecryptedPassword(serverEntry.EncryptedPassword) };
         }
 
         internal bool HasEncryptionSettingsForServer(
@@ -180,20 +241,48 @@
         {
             // Checks only the server match; the null password check applies only in
             // GetEncryptionSettings.
-            return IsMatchingServer(server, buildPlasticServer);
-        }
-
-        bool IsMatchingServer(
+            lock (mServerEntriesLock)
+            {
+                return mServerEntries.Exists(entry =>
+                    IsMatchingServer(entry, server, buildPlasticServer));
+            }
+        }
+
+        static bool IsMatchingServer(
+            ServerEntry entry,
             string server,
             BuildPlasticServer buildPlasticServer)
         {
             // Equality is decided by PlasticServer.EqualsTo on the parsed forms, not by comparing
             // strings.
-            return buildPlasticServer.FromString(server).EqualsTo(mPlasticServer);
-        }
-
-        readonly PlasticServer mPlasticServer;
-        readonly EnumCompressionType mEncryptionType;
-        readonly string mEncryptedPassword;
+            return buildPlasticServer.FromString(server).EqualsTo(entry.Server);
+        }
+
+        // Entries never change once created, so they can be read after the lock is released.
+        class ServerEntry
+        {
+            internal ServerEntry(
+                PlasticServer server,
+                EnumCompressionType encryptionType,
+                string encryptedPassword)
+            {
+                Server = server;
+                EncryptionType = encryptionType;
+                EncryptedPassword = encryptedPassword;
+            }
+
+            // Without a parsed server or an encrypted password there are no settings to offer.
+            internal bool HasSettings
+            {
+                get { return Server != null && EncryptedPassword != null; }
+            }
+
+            internal readonly PlasticServer Server;
+            internal readonly EnumCompressionType EncryptionType;
+            internal readonly string EncryptedPassword;
+        }
+
+        readonly List<ServerEntry> mServerEntries = new List<ServerEntry>();
+        readonly object mServerEntriesLock = new object();
     }
 }
